The report picker can only be preset with a finished report object. A form that has stored nothing but the ID of a chosen report must load the report itself and handle a failed load. Let callers read and set the selection by report ID, with 0 meaning no report. An ID whose report cannot be loaded should leave nothing selected. Existing use through the report object must keep working unchanged.

The picker already works with an ID internally. PickerValidating looks at the private id field, sets suchevoreinstellung to null when id is 0, and otherwise builds a BenutzerReport from it, treating an ApplicationException as "no report". None of that is available from outside, because Bericht takes a BenutzerReport. A form that keeps only the number therefore has to construct the report and repeat the same exception handling before it can preset the control. Forms that save a selection probably do hold just the number, so I want a public int property, BerichtID, next to Bericht.

The setter should not write id directly and wait for the next validation. PickerValidating assigns only the field, so the display would not follow and nobody would be notified. Instead, the setter loads the report and assigns the result to Bericht, which stores it and calls OnAuswahlGeändert. That leaves one route for selecting a report from code. The loading rule moves into a private method, LadeBericht, which PickerValidating uses as well, so both places agree on what 0 and an ApplicationException mean.

The getter needs some care, because id and suchevoreinstellung can disagree. Suppose id is 42 and loading report 42 throws an ApplicationException during validation: suchevoreinstellung becomes null, but id stays 42. If BerichtID returned id, a caller would read 42 while Bericht is null. I derive the value from suchevoreinstellung instead, so BerichtID gives 0 in that state and always matches Bericht. The id field itself keeps its present behaviour, so a later validation can still try 42 again.

With a loadable report 42, a caller today has to write the construction and the catch block itself and then assign Bericht. Afterwards, BerichtID = 42 does the same and raises one notification from the Bericht setter. If loading 42 throws an ApplicationException, Bericht becomes null and BerichtID reads 0, so a form that saves straight afterwards stores 0. That follows from "nothing selected", but the property comment should say so. Any other exception type still reaches the caller, and it does so before Bericht is assigned, so the previous selection survives. Since this is a public property on a control, the forms designer could write it into generated code and trigger a needless assignment at start-up. I therefore hide it from the property grid and from designer serialization; System.ComponentModel is probably imported already, as the designer code needs it.

A test should pin down that setting a valid ID yields a report with that ID and one notification, and that setting 0 clears the selection and also notifies. It should also check that an ID whose loading throws an ApplicationException gives a null Bericht and a BerichtID of 0. For PickerValidating, it should confirm that 0 and a failed load still leave suchevoreinstellung null, and that validation raises no notification of its own.

@@ -52,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// ID of the report in Bericht, 0 when none. Setting it loads the report and assigns it to
+        /// Bericht, so text box and notification follow. If the report cannot be loaded, nothing
+        /// is selected and the ID reads 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BerichtID
+        {
+            get { return suchevoreinstellung != null ? suchevoreinstellung.ID : 0; }
+            set { Bericht = LadeBericht(value); }
+        }
+
         private WindowsControlLibrary.Berichtsgenerator.Modul modul;
 
         public WindowsControlLibrary.Berichtsgenerator.Modul Modul
@@ -98,16 +111,24 @@
         /// </summary>
         protected override void PickerValidating()
         {
+            suchevoreinstellung = LadeBericht(id);
+        }
+
+        /// <summary>
+        /// Returns null for ID 0 and when loading the report throws an ApplicationException.
+        /// </summary>
+        private static BenutzerReport LadeBericht(int berichtID)
+        {
+            if (berichtID == 0)
+                return null;
+
             try
             {
-                if (id == 0)
-                    suchevoreinstellung = null;
-                else
-                    suchevoreinstellung = new Berichtsgenerator.BenutzerReport(id);
+                return new Berichtsgenerator.BenutzerReport(berichtID);
             }
             catch (ApplicationException)
             {
-                suchevoreinstellung = null;
+                return null;
             }
         }
 
